When code logs an exception through our NLog-backed logger, NLog receives only the formatted message, so the exception's type and stack trace are usually lost. Log entries should carry the exception itself, so that layouts can render it. Message texts and level mapping should stay as they are.

Log picks an NLog method by level and passes it a single string, the result of formatter(state, exception). Whether anything about the exception survives depends on that formatter. The formatter behind the standard LogError and LogWarning extension methods returns only the message and ignores its exception argument, because it expects the provider to deal with the exception. This bridge does not, so a failure is recorded without its type or stack trace, and an NLog layout that renders exceptions has nothing to render.

NLog's level methods have an overload that takes an exception followed by a message, so I pass both at each of the six writing levels. Appending exception.ToString() to the message would also preserve the details, but it would alter every message text and take the choice of rendering away from the NLog layout. I leave Critical on Error, since moving it to another level is a separate decision that could affect existing rules. The comment on Log says the exception is not a separate argument, so it has to change too.

Take LogError(ex, "Analysis failed") with ex an InvalidOperationException. At present the call becomes _logger.Error("Analysis failed") and the event has no exception. Afterwards it becomes _logger.Error(ex, "Analysis failed"): the same message, with ex attached. For LogInformation("Started") the exception is null, and NLog accepts null there, so the event still has the message "Started" and no exception.

The visible effect is that layouts which include the exception start printing it, so some entries grow by a stack trace. A custom formatter that already writes the exception into its text could then show it twice under such a layout; whether any caller does this still has to be checked. Code that constructs Logger<T> needs no change. A test should use an in-memory target that renders message and exception, and pin the unchanged message, the attached exception at every writing level, Critical still arriving as Error, None writing nothing, and a null exception being harmless.

@@ -23,30 +23,31 @@
 
         /// <summary>
         /// Critical is written as NLog Error, None writes nothing, and an undefined level value
-        /// throws. The exception reaches NLog only through the formatter's text, not as a separate
-        /// argument.
+        /// throws. The exception is handed to NLog alongside the formatter's text, so a layout that
+        /// renders exceptions can show its type and stack trace. It may be null for entries that
+        /// have none.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             switch (logLevel)
             {
                 case LogLevel.Trace:
-                    _logger.Trace(formatter(state, exception));
+                    _logger.Trace(exception, formatter(state, exception));
                     break;
                 case LogLevel.Debug:
-                    _logger.Debug(formatter(state, exception));
+                    _logger.Debug(exception, formatter(state, exception));
                     break;
                 case LogLevel.Information:
-                    _logger.Info(formatter(state, exception));
+                    _logger.Info(exception, formatter(state, exception));
                     break;
                 case LogLevel.Warning:
-                    _logger.Warn(formatter(state, exception));
+                    _logger.Warn(exception, formatter(state, exception));
                     break;
                 case LogLevel.Error:
-                    _logger.Error(formatter(state, exception));
+                    _logger.Error(exception, formatter(state, exception));
                     break;
                 case LogLevel.Critical:
-                    _logger.Error(formatter(state, exception));
+                    _logger.Error(exception, formatter(state, exception));
                     break;
                 case LogLevel.None:
                     break;
